The Seasons feature reports its lookup failures badly. If the search for the scene's sun throws, nothing is logged, so untinted sunlight has no explanation. If no particle shader exists, the same vague warning is logged on every call. Both failures should show up in the log once per distinct problem, saying what went wrong, what the player loses and, for shaders, which names were tried. Retrying must keep working.

Two lookups in this feature can fail, and they go wrong in opposite ways. The sun search ends in an empty catch, so any exception disappears and the sunlight simply does not take the seasonal colour until a later search succeeds. The material lookup does report a missing shader, but since nothing is cached on failure, every later call searches again and writes the same line again. That line, "Seasons: no particle shader found.", also gives no hint of which shaders were looked for or what the player will miss.

Both need the same behaviour: report a given problem once and carry on. Simply logging inside the catch would swap silence for noise, because the search is probably repeated for as long as there is no sun. One boolean per lookup would stop the repeats, but it would also hide a second, different exception behind the first. I prefer to remember the warning texts already written and let a text through only when it is new. One small helper then serves both places, and the exception type and message are part of what makes a sun warning distinct.

Take a sun search that throws an InvalidOperationException with the message "busy" twice in a row. At present the log stays empty both times. Afterwards the first failure writes a warning containing "InvalidOperationException: busy" and the second writes nothing; a later failure with another message gets its own line. For the shader, three calls with no match give three identical warnings now. They will give one, ending in the comma-separated names that were tried.

Control flow should not move. The catch still swallows the exception, so the caller of the sun search continues as before, and the material lookup still returns null without caching anything, which means a shader that becomes available later is still picked up. I leave out the stack trace: type and message are enough to recognise the problem, and they keep the comparison stable. The remembered texts are never cleared, so a problem that goes away and returns with the same wording is not reported twice by the same feature instance. That is acceptable for a diagnostic, and the set should stay tiny because these messages rarely vary. The comment about the warning being logged again becomes false and has to be corrected along with the behaviour.

A test should pin down that repeated identical failures produce one warning, that two different exception messages produce two, and that the material lookup returns null on each failing call yet still returns a material once a shader can be found. The case of a scene that merely has no directional light deserves a check as well: it throws nothing, so it must stay quiet, since a menu or an indoor scene may legitimately lack one. The wording of the shader warning does change, which only matters to someone searching logs for the exact old sentence; its opening words stay the same.

@@ -370,7 +370,28 @@
                 // sees this flag false.
                 _sunKnown = false;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Not fatal: ApplyLook skips the sun while there is none and still changes the
+                // ambient light, skybox and fog.
+                WarnFirstTime("Seasons: the search for the sun failed (" + e.GetType().Name + ": " + e.Message
+                    + "). The sunlight keeps its own colour until a later search succeeds.");
+            }
+        }
+
+        // Every warning text WarnFirstTime has already written.
+        private readonly HashSet<string> _warned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time its exact text comes up and ignores it after that. Meant
+        /// for lookups that are retried, where the same failure would otherwise fill the log.
+        /// </summary>
+        private void WarnFirstTime(string text)
+        {
+            if (_warned.Add(text))
+            {
+                Plugin.Log.LogWarning(text);
+            }
         }
 
         /// <summary>
@@ -1066,9 +1087,10 @@
             }
             if (sh == null)
             {
-                Plugin.Log.LogWarning("Seasons: no particle shader found.");
-                // Nothing is cached on failure, so each later call searches again and logs the
-                // warning again.
+                WarnFirstTime("Seasons: no particle shader found, so falling snow, rain, leaves and petals may not show. Tried: "
+                    + string.Join(", ", names));
+                // Nothing is cached on failure, so each later call searches again, but the warning
+                // is only written the first time.
                 return null;
             }
             _mat = new Material(sh);
